A validation error can be created with a message describing the specific problem, but that message only reaches the reader when the error is of the general ValidationError type. For an untrusted certificate, for example, the message is accepted and then cannot be retrieved in any way, so whoever investigates a rejected certificate sees only the generic text. Callers should be able to read the message for every error type, and to ask for a description that includes it, with or without the certificate information. All existing description texts must stay exactly as they are.

The three-argument constructor takes a message for any ValidationErrorType and stores it, but the comment beside the assignment admits that it is only shown for ValidationErrorType.ValidationError. The switch bears this out: the ValidationError case uses the message, while Untrusted and MissingReferencedCertificate return a fixed resource string and never look at it. The field is private, so for those types the text goes in and never comes out.

This matters because the chain validation code builds errors from a variable type together with the StatusInformation of the first chain status. That type is probably often something more specific than ValidationError, and in those cases the platform's own explanation is lost just when somebody wants to know why a certificate was refused.

Take an error built with Untrusted and the message "root is not trusted". Today ErrorDescription gives the ValidationErrorUntrusted text, and Description puts that text and the certificate's FriendlyIdentification into ValidationErrorHumanReadable. The words "root is not trusted" appear in neither. I want a caller to be able to get the Untrusted text followed by " (root is not trusted)", and to choose whether the certificate identification is wrapped around it.

The most direct fix would be to append the message inside the switch for every type. I reject that because ErrorDescription and Description are existing texts, and FoundCertificate copies BareErrorDescription into its own ErrorDescription. Making those longer would alter what users read in places that never asked for it. The extra text has to be opt-in, so the existing properties keep their results.

I therefore add a Message property for callers that want the raw text, and a GetDescription method that takes a small flags enum, ValidationErrorDetails, with None, Certificate and Message. Flags suit this better than a boolean, because the two kinds of detail are independent and a call reads clearly at the call site. Description then becomes GetDescription with the Certificate flag. That path formats ErrorDescription and the identification with the same resource and the same argument order as before, so its result does not move, including the empty string used when there is no certificate.

The ValidationError type needs care. Its ErrorDescription already wraps the message in ValidationErrorError, so appending it again would print the same words twice. For that type with the message "bad data", asking for the Message flag gives the same text as None: the localized format filled in once with "bad data". The method only appends when the type is something else, and the documentation on the enum member says so.

Missing messages are the other edge. The two-argument constructor passes null, and the chain code also passes string.Empty in one place. I normalize null to an empty string in the constructor, so Message never returns null and the ValidationError case no longer needs its own fallback. The bare text for a null message is still empty, and string.Format inserts nothing for null just as it does for an empty string, so both forms come out unchanged. When appending, I skip messages that are blank or only whitespace, so nobody ends up with an empty pair of parentheses.

The order of composition is deliberate. The message is joined to the error text first, and the result goes into ValidationErrorHumanReadable as an argument, which keeps the explanation next to the error it explains and not after the certificate's name. It also means that braces in a platform message are harmless, since the message is never used as a format string. The parentheses are plain punctuation in code; a new localized resource would be tidier in principle, but it would need an entry in the resources for very little gain.

The constructor comment stops being true once the message can be read for all types, so I rewrite it to say that ErrorDescription shows it for ValidationError only and that Message and GetDescription expose it otherwise. No constructor signature changes, so the code that creates these errors compiles as it does today.

A test should pin the Untrusted example with all four flag combinations: None equals ErrorDescription, Certificate equals Description, Message ends with " (root is not trusted)", and both together equal ValidationErrorHumanReadable formatted with that longer text and the identification. It should also check that a ValidationError with a message gives the same text with and without the Message flag, that null, empty and whitespace messages add nothing, and that Message is empty after the two-argument constructor. A null certificate with the Certificate flag deserves a case too, since it must still format with an empty identification.

@@ -3,6 +3,28 @@
 using RenriVel.Resources;
 
 namespace RenriVel.Security {
+	/// <summary>
+	/// Specifies which details are added to the description of a validation error.
+	/// </summary>
+	[Flags]
+	public enum ValidationErrorDetails {
+		/// <summary>
+		/// Only the description of the error itself.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Include the information about the certificate connected to the error.
+		/// </summary>
+		Certificate = 1,
+
+		/// <summary>
+		/// Include the message specific to the error, unless the description of the error
+		/// already contains it.
+		/// </summary>
+		Message = 2
+	}
+
 	/// <summary>
 	/// Contains information about errors that occurred during S/MIME messages
 	/// validation of signature, encryption and certificate chain.
@@ -20,6 +42,12 @@
 		public ValidationErrorType Error { get { return error; } }
 
 		/// <summary>
+		/// Message that describes this specific error, regardless of the error type.
+		/// Empty when there is none.
+		/// </summary>
+		public string Message { get { return message; } }
+
+		/// <summary>
 		/// Returns an error description without information about the certificate it refers to.
 		/// </summary>
 		public string BareErrorDescription => GetErrorDescription(true);
@@ -28,7 +56,28 @@
 		/// Returns detailed information about this error which includes the information
 		/// about the certificate connected to this error.
 		/// </summary>
-		public string Description => string.Format(Security_base.ValidationErrorHumanReadable, ErrorDescription, certificate?.FriendlyIdentification ?? string.Empty);
+		public string Description => GetDescription(ValidationErrorDetails.Certificate);
+
+		/// <summary>
+		/// Returns the error description together with the requested details.
+		/// </summary>
+		/// <param name="details">Details to include in the description</param>
+		public string GetDescription(ValidationErrorDetails details) {
+			string description = ErrorDescription;
+
+			// The description of ValidationErrorType.ValidationError already contains the message.
+			if ((details & ValidationErrorDetails.Message) != 0
+				&& error != ValidationErrorType.ValidationError
+				&& !string.IsNullOrWhiteSpace(message)) {
+				description = description + " (" + message + ")";
+			}
+
+			if ((details & ValidationErrorDetails.Certificate) != 0) {
+				description = string.Format(Security_base.ValidationErrorHumanReadable, description, certificate?.FriendlyIdentification ?? string.Empty);
+			}
+
+			return description;
+		}
 
 		/// <summary>
 		/// Returns the error description without any additional information about the
@@ -55,7 +104,7 @@
 			case ValidationErrorType.Untrusted:
 				return Security_base.ValidationErrorUntrusted;
 			case ValidationErrorType.ValidationError:
-				return bare ? (message ?? string.Empty) : string.Format(Security_base.ValidationErrorError, this.message);
+				return bare ? message : string.Format(Security_base.ValidationErrorError, message);
 			case ValidationErrorType.MissingReferencedCertificate:
 				return Security_base.ValidationErrorMissingReferenced;
 			case ValidationErrorType.NoError:
@@ -86,8 +135,9 @@
 		public ValidationError(Certificate certificate, ValidationErrorType error, string message) {
 			this.certificate = certificate;
 			this.error = error;
-			// The message is only shown for ValidationErrorType.ValidationError and may be null.
-			this.message = message;
+			// ErrorDescription shows the message for ValidationErrorType.ValidationError only, for
+			// other types it is available through Message and GetDescription. Callers may pass null.
+			this.message = message ?? string.Empty;
 		}
 	}
 }
